The decryptor can only return plaintext as a string decoded with its configured encoding. Anything that was encrypted as raw binary, such as an image, a serialized blob or a key file, cannot be recovered intact. Byte sequences that are invalid in the encoding become replacement characters, and a leading byte-order mark is silently consumed. Callers need a way to get the exact decrypted bytes, both synchronously and asynchronously. The input handling must match the existing string methods, and those methods must keep behaving exactly as they do now.

Today `Decrypt` and `DecryptAsync` share the same front half. They return an empty string for null or empty input, Base64-decode the text, and turn the key from `keyLoader` into bytes with `this.encoding`. Both then hand off to `DoDecrypt`. That method reads the first 16 bytes as the IV, wraps the rest in a `CryptoStream`, and reads it out through a `StreamReader` built with the same encoding. The only thing a caller can ever get back is the result of `ReadToEnd()`.

The problem is that last step. Decryption itself produces bytes, and the class throws that byte view away. A `StreamReader` substitutes U+FFFD for every invalid sequence. By default it also honours byte-order marks, so plaintext starting with FF FE or EF BB BF gets reinterpreted or trimmed. Take a decrypted payload of 89 50 4E 47 with UTF-8 as the encoding. The string path yields "\uFFFDPNG", and re-encoding that gives EF BF BD 50 4E 47, which is six bytes instead of the original four. No caller can undo that. The class is named for bytes but cannot hand out decrypted bytes.

I want a byte-returning pair, `DecryptBytes` and `DecryptBytesAsync`, next to the existing methods. Their input handling mirrors the string versions exactly. Invalid Base64 still throws `FormatException` before the key is fetched. The key is still encoded with `this.encoding`, since that is how the encryptor derives it. Null or empty input returns an empty array rather than null, which parallels the empty-string convention. With the same 89 50 4E 47 payload, the new method returns those four bytes unchanged.

The code itself suggests a shortcut: decrypt into a buffer and call `this.encoding.GetString` for the string path. That would let both paths share one method. I am not doing it. `GetString` does not strip a byte-order mark the way the `StreamReader` does, so existing string results could change for some inputs, and the string methods must stay byte-for-byte compatible. The string path therefore keeps its `StreamReader` with the same constructor arguments.

What both paths genuinely share is the setup: the `AesCryptoServiceProvider`, the `MemoryStream` over the input, the 16-byte IV read, and the `CryptoStream` built from `CreateDecryptor(keyBytes, iv)`. I move all of that into a generic `DoDecrypt<T>` that takes a `Func<Stream, T>`, which receives the crypto stream and produces the result. The non-generic `DoDecrypt(textBytes, keyBytes)` keeps its signature and passes a reader that wraps the stream in the `StreamReader` and calls `ReadToEnd()`. A new `DoDecryptBytes` passes a reader that copies the stream into a fresh `MemoryStream` and returns `ToArray()`. Overload resolution picks the two-argument non-generic method, so the existing call sites inside `Decrypt` and `DecryptAsync` stay as they are. The comment in the shared method about CBC, PKCS7 and key length still holds because that code does not change.

Disposal stays as before. In the string path the `StreamReader` disposes the crypto stream, and the outer `using` disposes it again, which was already the case and is harmless. In the byte path, `CopyTo` reads to the end of the stream. That forces the final block to be processed, so a padding failure surfaces as a `CryptographicException` from the byte method just as it does from `ReadToEnd()` in the string method. Neither path returns a silently truncated result.

Nothing outside this class needs to change. `CryptoServiceProvider` constructs a `ByteDecryptor` and calls only `Decrypt` and `DecryptAsync`, and both keep their signatures and results. Whether it should also expose a byte-returning entry point is a separate decision that probably belongs there later. `Func` comes from `System` and `Stream` from `System.IO`, both already imported, so no new using directives are needed. The file header comment describes only string output, so I extend it to mention the byte methods and that they skip decoding.

Tests should pin down a few things. A round trip of arbitrary binary data, including bytes invalid in the chosen encoding and a leading FF FE, must come back identical through `DecryptBytes` and `DecryptBytesAsync`. `Decrypt` must still return the same string as before for text payloads, including one that starts with a UTF-8 byte-order mark, where the mark is still dropped. Null and empty inputs must give a zero-length array, not null. Invalid Base64 must throw `FormatException` without the key strategy being called. A tampered final block must throw rather than return partial data.

One edge case concerns a payload that is exactly one block of ciphertext after the IV and decrypts to zero bytes. That case yields an empty array from the byte path and an empty string from the string path, which stays consistent with the empty-input shortcut.

@@ -1,7 +1,8 @@
 /*
  * Reverses ByteEncryptor: the Base64 input is decoded, its first 16 bytes are taken as the AES IV,
  * and the rest is decrypted with the key string's bytes under the encoding that also decodes the
- * plaintext.
+ * plaintext. The byte-returning methods apply the same input handling but hand back the raw
+ * plaintext bytes without decoding them, so binary payloads survive intact.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -39,6 +40,20 @@
             return DoDecrypt(textBytes, keyBytes);
         }
 
+        public byte[] DecryptBytes(string encrypted)
+        {
+            // Same input handling as Decrypt, but the plaintext is returned as raw bytes and is
+            // never decoded, so the encoding only turns the key into bytes here.
+            if (string.IsNullOrEmpty(encrypted))
+            {
+                return new byte[0];
+            }
+            var textBytes = Convert.FromBase64String(encrypted);
+            var keyBytes = this.encoding.GetBytes(this.keyLoader.GetKey());
+
+            return DoDecryptBytes(textBytes, keyBytes);
+        }
+
         public async Task<string> DecryptAsync(string encrypted)
         {
             if (string.IsNullOrEmpty(encrypted))
@@ -50,7 +65,42 @@
             return DoDecrypt(textBytes, keyBytes);
         }
 
+        public async Task<byte[]> DecryptBytesAsync(string encrypted)
+        {
+            if (string.IsNullOrEmpty(encrypted))
+            {
+                return new byte[0];
+            }
+            var textBytes = Convert.FromBase64String(encrypted);
+            var keyBytes = this.encoding.GetBytes(await this.keyLoader.GetKeyAsync());
+            return DoDecryptBytes(textBytes, keyBytes);
+        }
+
         private string DoDecrypt(byte[] textBytes, byte[] keyBytes)
+        {
+            return DoDecrypt(textBytes, keyBytes, cs =>
+            {
+                using (var sr = new StreamReader(cs, this.encoding))
+                {
+                    return sr.ReadToEnd();
+                }
+            });
+        }
+
+        private byte[] DoDecryptBytes(byte[] textBytes, byte[] keyBytes)
+        {
+            return DoDecrypt(textBytes, keyBytes, cs =>
+            {
+                // Reading to the end processes the final block, so bad padding still throws.
+                using (var plain = new MemoryStream())
+                {
+                    cs.CopyTo(plain);
+                    return plain.ToArray();
+                }
+            });
+        }
+
+        private T DoDecrypt<T>(byte[] textBytes, byte[] keyBytes, Func<Stream, T> readPlaintext)
         {
             // The provider's default CBC mode and PKCS7 padding must match ByteEncryptor's, and
             // the encoded key must be 16, 24 or 32 bytes long.
@@ -65,9 +115,8 @@
                     ms,
                     aesProvider.CreateDecryptor(keyBytes, iv),
                     CryptoStreamMode.Read))
-                using (var sr = new StreamReader(cs, this.encoding))
                 {
-                    return sr.ReadToEnd();
+                    return readPlaintext(cs);
                 }
             }
         }
